When the edge and centre hint give no plane, Polygon From Edge always reports the same "Invalid Values" error, whether the edge has no length, the hint sits on the edge line, or a coordinate is unusable. The user has to guess which input to fix. The error should name the input at fault and say what is wrong with it, and the input descriptions should state these requirements up front. If no polygon can be built even though the plane is fine, report an error and output nothing, rather than passing on an empty result silently. Inputs that work today must keep their results.

The component builds a plane from three points: the edge midpoint, the edge end and the hint. If that plane is invalid, it raises one error titled "Invalid Values" with the text "The edge and centre hint do not define a valid plane" and returns. That is correct but says little. At least two quite different mistakes end there, and the remedy differs: one needs a new edge, the other needs the hint moved. The text mentions both inputs, so the user has to inspect both.

Two concrete cases show it. Take the default edge from (0,0,0) to (2,0,0) and a hint at (5,0,0). The midpoint is (1,0,0), all three points lie on the X axis, and there is no plane. Now take an edge whose ends are both (2,0,0) with the default hint (1,2,0). The midpoint and the end coincide, so there is no X direction and again no plane. Today both give exactly the same message. I want the first to say "Invalid Centre Hint" and explain that the hint lies on the line through the edge, and the second to say "Invalid Edge" and explain that the ends coincide.

The main design question is where to diagnose. I could put separate checks in front of the plane construction, each with its own error. But every such check needs a tolerance, and a tolerance that differs from what the plane itself accepts would start rejecting very short edges or very close hints that work today. So I keep edgePlane.IsValid as the only gate and ask for the cause only after it has failed. The helper then chooses words and never decides whether the inputs are usable. Its summary says so, because someone could easily mistake it for a validator later.

The order of the questions matters. Unset or infinite coordinates come first, on the edge and then on the hint, because any distance measured from them is meaningless. Whether such points normally reach this component is uncertain; upstream conversion probably stops most of them, but the check costs nothing on a path that has already failed. Next comes the edge length, and the hint on the line is what remains. If the edge has no length, there is no line for the hint to lie on, so blaming the hint would be misleading. When both inputs are bad, the edge is therefore reported first, unless it only lacks length and the hint has an unset or infinite coordinate.

For the length test I measure from the midpoint to the edge end rather than using edge.Length. Those are the two points that give the plane its X axis, so this is the distance that actually fails. Far from the world origin, a tiny edge can have distinct ends while its rounded midpoint lands on the end. Measuring the whole length could then miss the fault and accuse the hint. Rhino's ZeroTolerance is a reasonable threshold here, since it only steers the message. The last message says "or too near it" because the plane test is numerical, and a hint a hair off the line can fail as well.

There is a second silent spot further down. CreateCircumscribedPolygon returns null when it cannot build a polygon, and the result goes straight to SetItem along with the plane. The user would then see an empty polygon output with no explanation. With a valid plane this should be rare; an edge so long that its length overflows is the likely way in. I check for null only, and not for Polyline.IsValid, because the latter could turn away tiny polygons that are output today. In the null case I report the side count and the edge length and return before either output is set, which matches what the plane failure already does.

The descriptions should carry the same rules, so that a user can read them before hitting the error. "Edge line." says nothing about length, and the hint text speaks of a side without saying that a point on the line shows none. One added sentence in each is enough. The comment above the plane mentions only the hint on the edge line as a cause, so it has to name the edge without length too, and the file header gets a short remark on the errors.

The ordinary path stays as it is. With the default edge and hint, the plane has its origin at (1,0,0), X toward (2,0,0) and Y toward (1,2,0). It is valid, so the helper is never called, and the circle and polygon come from the same calls as before. The one visible difference for working inputs is the longer descriptions. Anything that matches on the old title or text would notice the new wording, but these strings are meant for people, so I accept that.

Tests should pin down the two cases above by title, plus an edge without length combined with a hint at that same point, which must blame the edge. A hint exactly at the midpoint, (1,0,0) for the default edge, should blame the hint. A hint slightly off the line that gives a valid plane must still produce a polygon without any error, which guards against the diagnosis turning into a stricter gate. The null branch is harder to reach through normal inputs, so an extreme edge length is worth trying there, though the plane may well fail first.

@@ -2,7 +2,8 @@
  * Builds a regular polygon that has a given line as one edge, on the side where a hint point lies.
  * The apothem comes from the edge length, and the centre lies that far from the edge midpoint. The
  * polygon is then drawn around a circle of that radius, and the plane centred on the polygon is
- * also output.
+ * also output. When the inputs define no plane, the error names the input at fault and says what
+ * is wrong with it.
  */
 using System;
 
@@ -32,10 +33,11 @@
     protected override void AddInputs(InputAdder inputs)
     {
       inputs.AddLine("Edge", "Ed",
-        "Edge line.",
+        "Edge line. Its two ends must not coincide.",
         Grasshopper2.Parameters.Access.Item).Set(new Line(0, 0, 0, 2, 0, 0));
       inputs.AddPoint("Centre Hint", "Ch",
-        "Point on polygon plane showing the side of the desired centre.",
+        "Point on polygon plane showing the side of the desired centre. " +
+        "It must not lie on the line through the edge.",
         Grasshopper2.Parameters.Access.Item).Set(new Point3d(1, 2, 0));
       inputs.AddInteger("Sides", "Sd",
         "Number of sides.",
@@ -48,6 +50,35 @@
       outputs.AddPlane("Plane", "Pl", "Polygon plane.");
     }
 
+    /// <summary>
+    /// Finds which input keeps the edge and the centre hint from defining a plane. Call it only
+    /// once the plane has turned out invalid; it does not decide whether the inputs are usable.
+    /// </summary>
+    private static (string Title, string Detail) ExplainMissingPlane(Line edge, Point3d hint)
+    {
+      if (!edge.From.IsValid || !edge.To.IsValid)
+      {
+        return ("Invalid Edge", "An end of the edge has an unset or infinite coordinate");
+      }
+
+      if (!hint.IsValid)
+      {
+        return ("Invalid Centre Hint", "The centre hint has an unset or infinite coordinate");
+      }
+
+      // The plane takes its X axis from the edge midpoint to the edge end, so that distance counts.
+      double halfLength = edge.PointAt(0.5).DistanceTo(edge.To);
+      if (halfLength <= Rhino.RhinoMath.ZeroTolerance)
+      {
+        return ("Invalid Edge",
+          "The ends of the edge coincide, or nearly so, and give the polygon no direction");
+      }
+
+      return ("Invalid Centre Hint",
+        "The centre hint lies on the line through the edge, or too near it, and shows no side " +
+        "for the polygon. Move it away from that line");
+    }
+
     protected override void Process(IDataAccess access)
     {
       access.GetItem(0, out Line edge);
@@ -55,12 +86,13 @@
       access.GetItem(2, out int sides);
       access.RectifyDomain(ref sides, (3, int.MaxValue), "sides");
 
-      // X runs from the edge midpoint toward the edge end and Y toward the hint's side. A hint on
-      // the edge line gives no plane and raises the error.
+      // X runs from the edge midpoint toward the edge end and Y toward the hint's side. An edge
+      // without length or a hint on the edge line gives no plane, and the error says which it is.
       var edgePlane = new Plane(edge.PointAt(0.5), edge.To, hint);
       if (!edgePlane.IsValid)
       {
-        access.AddError("Invalid Values", "The edge and centre hint do not define a valid plane");
+        var (title, detail) = ExplainMissingPlane(edge, hint);
+        access.AddError(title, detail);
         return;
       }
 
@@ -79,6 +111,13 @@
         yDirection: edgePlane.XAxis);
       var arc = new Circle(edgePlane, centreDist);
       var polygon = Polyline.CreateCircumscribedPolygon(arc, sides);
+      // Null means that the circle could not carry a polygon, so there is nothing to output.
+      if (polygon is null)
+      {
+        access.AddError("Polygon Not Built",
+          $"No polygon with {sides} sides could be built on an edge of length {edge.Length}");
+        return;
+      }
 
       access.SetItem(0, polygon);
       access.SetItem(1, edgePlane);
